An upgrade offer slide shrinks when pressed, but the shrink does not reflect what letting go will do. If the pointer moves off the slide while held, the slide stays small although a release there selects nothing. If two fingers hold it, lifting one restores full size while the other still presses. Right and middle mouse buttons also shrink the slide and select the offer. Make the slide look pressed only while a finger or the primary button that went down on it is over it, and let only those select it. The look and timing of both animations should stay.

The slide gives press feedback by scaling the parent of `_txtInfo`. `OnPointerDown` completes any running tween and scales to 0.95 over 0.1 s; `OnPointerUp` completes again and scales back to 1 over 0.2 s with an OutBack ease. Neither looks at `eventData`. The feedback is therefore a plain reaction to two events, with no idea of which pointer caused them or where that pointer is now.

That matters because the click follows a stricter rule than the shrink. Unity's event system raises `OnPointerClick` only when the pointer is released over the object it was pressed on. A player who presses a slide, has second thoughts and moves off it gets no click, which is right, but the slide stays at 0.95 the whole time. The shrunken look says a release will count when it will not.

The class implements only the down, up and click interfaces, so it is never told that a pointer has left. Unity has matching interfaces for entering and leaving, and they are the natural source here. The alternative is to test the pointer position against the slide's rectangle every frame, which needs an update loop and duplicates the raycast the event system already does.

Listening for the leave event alone is not enough. Enter and leave also arrive for a mouse that merely hovers, and for a finger that went down on a neighbouring slide and strays across this one. Neither may shrink the slide. A pointer may also leave and come back while still held, and Unity then does raise the click on release, so the slide has to shrink again on return. The slide needs to remember which pointers were pressed on it.

A single stored pointer id would cover the mouse but not touch. With fingers 0 and 1 both on the slide, the present `OnPointerUp` for finger 0 scales back to 1 although finger 1 is still down. With one stored id I would have to choose which finger wins, and the other would be misjudged. So I keep a dictionary, `_heldPointers`, from pointer id to whether that pointer is over the slide. The slide looks pressed exactly when at least one value is true.

Next to it goes `_isShownPressed`, the state the animation last moved to. Without it every event would start a tween again. Leaving the slide and then releasing elsewhere would be two reasons to return to full size. `UpdatePressFeedback` compares the wanted state with the shown one and returns when they agree, so only a real change animates.

Take the mouse, whose left button has pointer id -1. Press, move off, release outside. Today the scale goes to 0.95 on the press, stays there during the move, and returns to 1 on the release. With the new handlers the press stores -1 as true and shrinks, the leave sets it to false and scales back to 1 straight away, and the release drops the entry and finds the shown state already correct. No click arrives in either case.

Now fingers 0 and 1, both pressed and then lifted in that order. Today the first lift restores the scale to 1 and the second merely repeats the target. With the dictionary, the first lift leaves finger 1 stored as true, so the slide remains at 0.95 and returns to 1 only when finger 1 goes. Each finger may still raise its own click on release, as it does now; I am not changing how many clicks come through.

Mouse buttons need a decision too. `OnPointerDown` and `OnPointerClick` accept any button, so a right click shrinks the slide and selects the offer. Unity's own `Button` ignores everything but the left one. There is also a practical reason: the standalone input module reports pointer movement for the left button's id only, so a slide held with the right button would never hear that the pointer left, and the stuck look would survive for that button. Filtering on `PointerEventData.InputButton.Left` in both handlers settles it, and touches pass because their event data carries the left button by default.

That filter is the one change other code can notice: `OnClick` is no longer dispatched for right and middle clicks. The shop view attaches `OnOfferClicked` to this signal and clears the earlier selection through `SetSelected(false)`; both keep working with the same signatures, and a left click or tap still selects first and dispatches afterwards. The summary on `OnClick` says "every click", which stops being true, so it has to be reworded, and the file's opening comment needs the same care.

`OnPointerUp` needs no button check. Removing an id that was never stored does nothing, and the update after it finds no difference. For the same reason enter and leave go through `SetPointerOver`, which ignores ids that are not in the dictionary. A list that scrolls by dragging probably wraps these slides; in that case the event system sends the up event when the drag begins and cancels the click, so the entry goes then and later enter or leave events are ignored.

The tween calls keep their values and move into `AnimatePress` and `AnimateRelease`. `DOComplete` stays in front of each, and it matters more now, since crossing the border quickly can reverse the direction within the 0.1 s of the shrink. The running tween jumps to its end and the opposite one starts from there, just as a quick press and release behaves today.

One limit remains. If the slide is deactivated while held, the up event does not reach it and it stays shrunk, as now. The next press by the same pointer overwrites its entry rather than adding a second one, and its release brings the slide back. I leave it there, because a reset would tie the press state to the slide's lifecycle, a separate matter from what the pointer events say.

Tests can call the handlers directly with a `PointerEventData` whose `pointerId` and `button` are set. They should pin down that leaving restores the scale and returning shrinks it again, that hovering without a press changes nothing, and that lifting one of two fingers keeps the slide small. They should also check that a right click neither enables the selection image nor dispatches `OnClick`, while a left click does both. Completing the tweens before reading the scale keeps such checks independent of time.

@@ -1,8 +1,10 @@
 /*
  * Slide for a building upgrade offer. It shows the building sprite, the price (the discount price
  * in red when discounted), a title and short info from localization keys derived from the offer,
- * the contract duration and a status badge. Pressing and releasing animate the info text's parent
- * with DOTween. A click marks the slide selected and dispatches OnClick with the slide itself.
+ * the contract duration and a status badge. The info text's parent is shrunk with DOTween while a
+ * pointer that was pressed on the slide is over it, and returns to full size when the last such
+ * pointer leaves or is released. A click with a finger or the left mouse button marks the slide
+ * selected and dispatches OnClick with the slide itself; other mouse buttons are ignored.
  * SetSelected is public so selection can also be cleared from outside.
  */
 using DG.Tweening;
@@ -15,7 +17,7 @@
 
 namespace ELVABEX.MVCS.View.Shop
 {
-    public class UpgradeOfferSlide : ShopOfferSlide, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class UpgradeOfferSlide : ShopOfferSlide, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Image _imgBuilding;
@@ -46,8 +48,16 @@
 
         private UpgradeOfferEntity _upgradeOffer;
 
+        // Pointers that went down on this slide and are not released yet, by pointer id. The value
+        // tells whether the pointer is over the slide right now.
+        private readonly Dictionary<int, bool> _heldPointers = new Dictionary<int, bool>();
+
+        // The state the last press or release animation moved to.
+        private bool _isShownPressed;
+
         /// <summary>
-        /// Dispatched with this slide on every click, after the slide has marked itself selected.
+        /// Dispatched with this slide on every tap or left mouse click, after the slide has marked
+        /// itself selected. Other mouse buttons do not dispatch it.
         /// </summary>
         public Signal<UpgradeOfferSlide> OnClick = new Signal<UpgradeOfferSlide>();
 
@@ -73,11 +83,82 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Touches report the left button as well, so this only drops the other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             SetSelected(true);
             OnClick.Dispatch(this);
         }
 
         public void OnPointerDown(PointerEventData eventData)
+        {
+            // Only buttons that can select the slide may make it look pressed.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _heldPointers[eventData.pointerId] = true;
+            UpdatePressFeedback();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerOver(eventData.pointerId, true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerOver(eventData.pointerId, false);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _heldPointers.Remove(eventData.pointerId);
+            UpdatePressFeedback();
+        }
+
+        #endregion
+
+        #region Press Feedback
+
+        private void SetPointerOver(int pointerId, bool isOver)
+        {
+            // A hovering mouse or a finger pressed elsewhere also enters and leaves the slide. Only
+            // pointers that went down on this slide count.
+            if (!_heldPointers.ContainsKey(pointerId))
+            {
+                return;
+            }
+
+            _heldPointers[pointerId] = isOver;
+            UpdatePressFeedback();
+        }
+
+        private void UpdatePressFeedback()
+        {
+            // One held pointer over the slide is enough to keep it pressed.
+            bool isPressed = _heldPointers.ContainsValue(true);
+            if (isPressed == _isShownPressed)
+            {
+                return;
+            }
+
+            _isShownPressed = isPressed;
+            if (isPressed)
+            {
+                AnimatePress();
+            }
+            else
+            {
+                AnimateRelease();
+            }
+        }
+
+        private void AnimatePress()
         {
             // DOComplete finishes any running scale tween first, so quick press and release tweens
             // never overlap. A press shrinks the parent to 0.95 over 0.1 s.
@@ -85,7 +166,7 @@
             _txtInfo.transform.parent.DOScale(new Vector3(.95f, .95f), 0.1f);
         }
 
-        public void OnPointerUp(PointerEventData eventData)
+        private void AnimateRelease()
         {
             _txtInfo.transform.parent.DOComplete();
             // A release returns the parent to full size over 0.2 s, with an OutBack overshoot of
